Fragments cut out of a larger document often use prefixes that only the surrounding document declares. Today such a prefix can only fail the parse or fall back to a name without its real URL, so the caller cannot pass on a binding it already knows. Let a caller give the parser a URL for a named prefix before parsing, and take it back later. Element and attribute names should both use it, declarations in the document must win, and the writer should see no extra binding events. Unusable prefixes or a null URL should be refused. Parsers given no bindings behave as now.

The gap sits at the point where a prefix turns into a URL. ResolveUrl asks FindNode for the prefix and returns the stored value if there is an entry. If there is none, it builds a TextCodecException with code 202, and the only choice left is GetOptionTwo: off, the error is thrown; on, it is reported and a fallback string comes back. Neither outcome carries the URL that the prefix really stands for.

Attributes have the same problem in a slightly different form. ParseEntry calls ResolveQualifiedName, and if that throws, the catch block looks at GetOptionOne. With the option off the exception continues outwards. With it on, the attribute is registered from a NameSet built on the raw key alone. That keeps the parse alive, but it loses the qualification, so whatever reads the attributes probably cannot tell it from an attribute in some other vocabulary.

A caller that has cut a fragment out of a larger document often knows the missing binding, because it has read the outer document. The two options only choose how to fail, so switching them on does not help that caller. What is missing is a way to hand over the knowledge, and I add it as SupplyBinding, with WithdrawBinding to take it back. The bindings live in a dictionary keyed by prefix, which starts empty for each parser.

One alternative is to make the supplied bindings look like declarations: build a CertificateEntry for each, append it to the current frame as ParseEntry does for real ones, and let FindNode find it. I decide against it. Frames are popped as nodes close, so I would have to be sure which frame is outermost and when it exists, and that code still has to be checked. It also blurs what the document says with what the caller says, and anything that walks a frame would meet entries that no declaration opened.

The other alternative is to have the caller wrap the fragment in an extra element that carries the declarations. That works without touching the parser, but the writer then receives an open, a close and a binding pair that are not in the input, and every caller has to filter them out again. Consulting a separate table at the moment of failure is smaller and leaves the event stream as it is.

The order of lookup matters most. In ResolveUrl the supplied URL is consulted only after FindNode has come back without an entry, so a declaration in the document always wins within its scope. A fragment that declares the prefix on an inner element therefore uses its own URL there and the supplied one outside it. Only when both sources are silent does the 202 error get built, and from there GetOptionTwo decides exactly as before.

Take an element named p:item, with p supplied as urn:example:parts and no declaration in the input. Under the present lines ResolveUrl receives p, finds no entry and, with GetOptionTwo off, ends in error 202. With the option on, the error is reported and the fallback string is returned. Under the new lines FindSuppliedUrl returns urn:example:parts, ResolveUrl passes it straight back, and no error object is created at all.

Now take an attribute p:id in the same fragment. Assuming ResolveQualifiedName throws for the unbound prefix, today the catch block either rethrows or, with GetOptionOne on, builds a NameSet from p:id as one piece. In the new catch block IsSuppliedName finds the colon at index 1, takes p as the prefix, sees that FindNode has nothing for it and that a URL is supplied, and answers true. ResolveEntry then builds the name, reaching the URL through ResolveUrl, and AddRegistration gets a label, suffix and prefix from a resolved name.

I reuse ResolveEntry in the catch block rather than assembling a NameSet by hand, because it already does the split and the lookup for qualified names. The check before it is deliberately strict: the document must not bind the prefix itself. Otherwise an exception that ResolveQualifiedName raises for some other reason could be swallowed merely because the caller also supplied that prefix. A name with no colon, or with one at index 0, is never treated as supplied, so it follows the old path.

One thing about ResolveQualifiedName still has to be checked. It probably either goes through ResolveUrl, in which case the supplied URL is picked up there and nothing is thrown, or does its own lookup and throws, in which case the catch block handles it. If it has a third path that reports the problem and returns a name without throwing, the attribute would miss the supplied URL. The attribute test should run with both options on as well as off for that reason.

A related case is an attribute that precedes its own prefix declaration on the same element. If the parser treats entries strictly in order, FindNode has no entry yet when the attribute is handled, and the supplied URL would be used even though a declaration follows. Without a supplied binding that attribute already ends in the catch block, so nothing that works today gets worse, but it is worth knowing before someone supplies a URL that disagrees with the document.

The arguments need some care. A null prefix or null URL raises ArgumentNullException, which also means that a null from FindSuppliedUrl can only mean nothing was supplied. A zero-length prefix or one containing a colon raises ArgumentException, since the feature is for named prefixes and a prefix with a colon could never match what the split produces. Supplying the same prefix twice keeps the later URL. The comment asks callers to do this before parsing, because a change halfway through could make one name resolve two ways.

The writer is not told about supplied bindings. Binding pairs describe declarations found in the input, and inventing one would mislead a writer that reproduces the text. The caller already holds the URL, so it can announce it itself if its output needs it. As for existing users, other parts of the program construct the parser directly, for instance with a context object or with null and a handler. Those constructor calls are not affected, and with an empty dictionary both new checks come out negative, so they get the same names and errors as today.

Tests should pin down the boundaries rather than just the happy path. I want an element and an attribute with a supplied prefix resolving to the given URL; an inner declaration overriding it and the supplied URL returning after that element closes; an unsupplied prefix still giving error 202 with GetOptionTwo off; the raw attribute name surviving with GetOptionOne on; no extra pair reaching the writer; and, after WithdrawBinding, the old failure coming back. The refused arguments deserve one short test each.

@@ -5,16 +5,54 @@
  * next ParseEntry call. When reader.Finished is true, names are split on a colon and resolved
  * through prefix bindings (ResolveEntry, ResolveUrl), and closing a node also pops Elements and
  * the current frame. When hasParent is set, a tree of NodeCursor segments is built alongside,
- * pushed in PushNode and attached to its parent in CloseNode.
+ * pushed in PushNode and attached to its parent in CloseNode. A caller parsing a fragment can give
+ * URLs for prefixes that the fragment uses but never declares (SupplyBinding); they are consulted
+ * only after the document's own bindings and are never announced to the writer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MelmeTro.core.j2cs;
 
 namespace Ciphers {
 
   internal sealed partial class FeedParser : ConfigurationBase
   {
+    // URLs given by the caller for prefixes that the document may leave undeclared, keyed by
+    // prefix. It stays empty unless SupplyBinding is called.
+    private readonly Dictionary<String, String> suppliedBindings = new Dictionary<String, String>();
+
+    // Gives the URL to use for a named prefix wherever the document has no binding of its own for
+    // it. Supplying a prefix again replaces its URL. Call this before parsing starts: a change made
+    // while a node is open could resolve its opening and closing names differently.
+    internal void SupplyBinding(String prefix, String url)
+    {
+      if (prefix == null)
+      {
+        throw new ArgumentNullException("prefix");
+      }
+      if (url == null)
+      {
+        throw new ArgumentNullException("url");
+      }
+      // Names are split at their first colon, so a prefix holding one could never be matched.
+      if (prefix.Length == 0 || CryptoUtil.IndexOfChar<String>(prefix, ':', '\u008C', 155) >= 0)
+      {
+        throw new ArgumentException("A supplied prefix must be non-empty and contain no colon.", "prefix");
+      }
+      suppliedBindings[prefix] = url;
+    }
+
+    // Takes back a supplied URL; the result tells whether there was one for the prefix.
+    internal bool WithdrawBinding(String prefix)
+    {
+      if (prefix == null)
+      {
+        throw new ArgumentNullException("prefix");
+      }
+      return suppliedBindings.Remove(prefix);
+    }
+
     private void ReadBufferedText()
     {
       // The buffered text becomes the pending attribute name, and clearing the buffer lets the
@@ -56,7 +94,8 @@
       }
       else
       {
-        // An unresolved attribute prefix throws only when its option (GetOptionOne, as in
+        // An attribute prefix that ResolveQualifiedName cannot resolve may still have a URL
+        // supplied by the caller. Without one, it throws only when its option (GetOptionOne, as in
         // LookupString) is off, and the error then aborts the parse.
         NameSet name;
         try
@@ -65,11 +104,19 @@
         }
         catch (TextCodecException)
         {
-          if (!GetOptionOne())
+          if (IsSuppliedName(currentKey))
+          {
+            // ResolveEntry reaches the supplied URL through ResolveUrl.
+            name = ResolveEntry(currentKey);
+          }
+          else if (GetOptionOne())
+          {
+            name = new NameSet(currentKey);
+          }
+          else
           {
             throw;
           }
-          name = new NameSet(currentKey);
         }
         AddRegistration(name.Label, name.Suffix, name.Prefix, ResourceBlob.ConvertToString<object>(textBuffer, 'ɜ', 547));
       }
@@ -248,6 +295,33 @@
       reader.TextBuffer.SetLength(0);
     }
 
+    private String FindSuppliedUrl(String prefix)
+    {
+      // A null result means that the caller gave no URL; SupplyBinding never stores null.
+      String url;
+      if (prefix != null && suppliedBindings.TryGetValue(prefix, out url))
+      {
+        return url;
+      }
+      return null;
+    }
+
+    private bool IsSuppliedName(String name)
+    {
+      int colon = CryptoUtil.IndexOfChar<String>(name, ':', '\u008C', 155);
+      if (colon <= 0)
+      {
+        return false;
+      }
+      String prefix = Converter.GetSubstring(name, 0, colon);
+      // A prefix bound by the document is not a supplied one, even if the caller gave a URL too.
+      if (FindNode(prefix) is CertificateEntry)
+      {
+        return false;
+      }
+      return FindSuppliedUrl(prefix) != null;
+    }
+
     private NameSet ResolveEntry(String name)
     {
       NameSet entry = FindEntry(name);
@@ -282,8 +356,15 @@
       {
         return entry.GetStoredValue();
       }
-      // An unbound prefix throws error 202 unless GetOptionTwo is on; in that case the error is
-      // reported and a fallback string is returned.
+      // The document has no binding in scope, so a URL supplied by the caller is used if there is
+      // one.
+      String suppliedUrl = FindSuppliedUrl(prefix);
+      if (suppliedUrl != null)
+      {
+        return suppliedUrl;
+      }
+      // A prefix bound by neither throws error 202 unless GetOptionTwo is on; in that case the
+      // error is reported and a fallback string is returned.
       TextCodecException error = new TextCodecException(202, Program.DecryptString(620699190, typeof(BlockDecryptor), 8, prefix));
       if (!GetOptionTwo())
       {
